The rules for who is in the on-order list, and so who can become the reference, are written out separately in three places. Heard adds a new device unless it is off. SetOn puts a device back if it is still here and not already listed. Expire strips departed devices from both ordered lists with its own loop. Each states the condition in its own form, so a later change to one can easily miss the others. I want each rule stated once and the three entry points to share it. Behaviour, including order and what Expire returns, must stay exactly as it is.

MicLineup keeps a device's presence in several collections at once. lastHeard decides whether a device is known. live holds join order. onOrder holds the order in which devices were switched on, and its first entry is the Reference. off holds the switch. auto holds measured delays. Three public methods change the ordered lists, and each of them reasons about the invariants for itself.

Heard appends to onOrder when the device is new and `!off.Contains(device)`. SetOn(true) appends when `lastHeard.ContainsKey(device) && !onOrder.Contains(device)`. SetOn(false) calls `onOrder.RemoveAll(d => d == device)`. Expire runs a loop that removes from lastHeard and auto, then calls `RemoveAll(gone.Contains)` on live and on onOrder.

These conditions look different, but they express one rule: a device belongs at the end of onOrder when it is known, switched on, and not listed yet. Heard only gets away with checking the switch alone because it has already established that the device was unknown. That shortcut relies on an unstated invariant, that onOrder never holds a device missing from lastHeard. Anyone editing one path has to rebuild that argument from the others.

I plan to give the rule a single home. A private Admit will append the device when `lastHeard.ContainsKey(device) && IsOn(device) && !onOrder.Contains(device)`. A private Retire will hold the RemoveAll, along with its existing comment about a device listed twice. A private Forget will do everything a quiet device loses: its lastHeard entry, its measured delay, its place in live, and its place in the on order through Retire. The existing comment that the manual delay and the off switch survive a brief dropout moves onto Forget's summary, because Forget is now where that rule is carried out.

Heard needs one ordering change. It must set `lastHeard[device] = now` before placing the device, because Admit checks lastHeard. joined is still computed from ContainsKey before the write, so the return value is unchanged. Admit stays inside `if (joined)`. That is not needed for correctness: a known device that is on is always already in onOrder. Calling Admit on every packet, though, would put an extra list scan on the hot path for nothing.

I considered deriving onOrder from live and off, and dropping one list. The comment on the fields rules that out, and so does the code. Switching a device off and on again sends it to the back of onOrder while its place in live stays where it was. The two orders really differ, so both lists stay, and the fix is to route every change to them through named helpers. That comment also gains a line saying which helpers may change each list.

Now the edge cases. Take a device "a" switched off before it first sends anything. Today Heard("a", 1) gives live [a] and onOrder [], because off contains it. After the change, Heard sets lastHeard, adds to live, and Admit finds IsOn false, so onOrder is still []. SetOn("a", true) then removes it from off. Today it appends because lastHeard has it and onOrder does not. Admit applies exactly those checks plus IsOn, which is now true, so onOrder becomes [a] in both versions.

Next, a device that went quiet while switched off and is then switched on. Today SetOn finds no lastHeard entry and leaves onOrder alone. Admit fails on the same check. The next packet brings the device in through Heard, which matches the comment that is kept in SetOn.

For Expire, take live [a, b] and onOrder [b] with a off, lastHeard a = 5 and b = 8, and now = 10. The predicate is `now - lastHeard[d] > QuietSeconds` with QuietSeconds 3. It selects a, since 5 > 3, and keeps b, since 2 is not. Today that returns [a] and leaves live [b], onOrder [b], auto without a, and off still holding a. Under the new lines, gone is materialised in the same way and in live order, and Forget("a") runs once. Retire finds nothing to remove from onOrder. The end state and the returned list are identical.

The materialisation comment changes, because the hazard is now different. Forget removes from live, which is the list the predicate walks. Removing a.fter the ToList is safe. Doing it lazily would not be.

One difference is structural, not behavioural. live is now cleared per device with Remove, where before it was one RemoveAll over gone. The two agree only if live never holds a device twice. live.Add runs only when lastHeard lacked the key, and the key is removed in the same Forget that removes the live entry, so duplicates cannot arise. onOrder keeps RemoveAll inside Retire, as before. Equality is ordinal either way: List.Contains on strings and `==` both compare ordinally, so nothing depends on culture. Expire's cost remains proportional to the number of devices times the number that went.

No public member changes. Heard, Expire, IsOn, SetOn, Live, LiveOn, Reference and UsesMixer keep their signatures and results. The feed code that calls Heard per packet, SetOn from the desk, and Expire on its timer sees the same lists in the same order. RealignIfDue reads onOrder only through Reference and Skip(1), so it is untouched.

A test should pin down these cases. Switched-off-before-arrival joins Live but not LiveOn. Off then on moves a device behind the ones that stayed on, so the reference changes from a to b when a is cycled. Switched-on-while-gone stays out of LiveOn until the next packet. After Expire, a device keeps its manual delay and its place in SwitchedOff but reports a Delay of zero when it had only a measured one. Expire's return value lists the departed devices in join order. Two packets from the same device must leave its place unchanged and return true only the first time.

@@ -34,7 +34,8 @@
 	readonly Dictionary<string, double> lastHeard = new(StringComparer.Ordinal);
 	// Everyone that has been heard, earliest first. On and off are two lists of
 	// this rather than a flag on it, because the order carries: the reference is
-	// the one on longest.
+	// the one on longest. Only Heard and Forget change live, and only Admit and
+	// Retire change onOrder, so the rules for each are stated once.
 	readonly List<string> live = [], onOrder = [];
 	// Who is switched off. Off means out of the mix and not measured — the slot has
 	// been released, so there is nothing to measure it against.
@@ -61,16 +62,17 @@
 	public bool Heard(string device, double now)
 	{
 		// Only the first packet adds to the ordered lists. Later packets refresh the time and
-		// leave each device's place unchanged.
+		// leave each device's place unchanged. The time is set first because Admit only places
+		// a device that is known.
 		bool joined = !lastHeard.ContainsKey(device);
+		lastHeard[device] = now;
 		if (joined)
 		{
 			live.Add(device);
 			// A device that was switched off before it arrived joins Live but not LiveOn, so it
 			// can never become the reference while off.
-			if (!off.Contains(device)) onOrder.Add(device);
+			Admit(device);
 		}
-		lastHeard[device] = now;
 		return joined;
 	}
 
@@ -80,19 +82,24 @@
 	/// <summary>Forgets every device that has been quiet for more than the timeout, and returns what went.</summary>
 	public IReadOnlyList<string> Expire(double now)
 	{
-		// Materialised first because the loop below removes from lastHeard, and the predicate
-		// reads it.
+		// Materialised first because Forget removes from live, which the predicate walks, and
+		// from lastHeard, which it reads.
 		List<string> gone = live.Where(d => now - lastHeard[d] > QuietSeconds).ToList();
-		foreach (string device in gone)
-		{
-			lastHeard.Remove(device);
-			// The measured delay goes with the device, but a manual delay and the off switch stay,
-			// so a device that drops out briefly comes back as it was set.
-			auto.Remove(device);
-		}
-		live.RemoveAll(gone.Contains);
-		onOrder.RemoveAll(gone.Contains);
+		foreach (string device in gone) Forget(device);
 		return gone;
+	}
+
+	/// <summary>
+	/// Takes a device that has gone quiet out of every list. The measured delay goes with the
+	/// device, but a manual delay and the off switch stay, so a device that drops out briefly
+	/// comes back as it was set.
+	/// </summary>
+	void Forget(string device)
+	{
+		lastHeard.Remove(device);
+		auto.Remove(device);
+		live.Remove(device);
+		Retire(device);
 	}
 
 	public bool IsOn(string device) => !off.Contains(device);
@@ -112,17 +119,30 @@
 			off.Remove(device);
 			// Only put back what is here still. If it has gone quiet while switched
 			// off, the next packet re-adds it and places it on the way in.
-			if (lastHeard.ContainsKey(device) && !onOrder.Contains(device)) onOrder.Add(device);
+			Admit(device);
 		}
 		else
 		{
 			// Power belongs to the microphone, not the camera: switching it off cuts
 			// it from the mix everywhere, and the delay it asserts with it.
 			off.Add(device);
-			// RemoveAll rather than Remove, so a device listed twice still leaves entirely.
-			onOrder.RemoveAll(d => d == device);
+			Retire(device);
 		}
 	}
+
+	/// <summary>
+	/// Puts <paramref name="device"/> at the end of the on order if it is here, switched on and
+	/// not there already. At the end, because the order is who has been on longest: a device
+	/// that comes back on queues behind the ones that stayed on.
+	/// </summary>
+	void Admit(string device)
+	{
+		if (lastHeard.ContainsKey(device) && IsOn(device) && !onOrder.Contains(device)) onOrder.Add(device);
+	}
+
+	// Takes a device out of the on order. RemoveAll rather than Remove, so a device listed
+	// twice still leaves entirely.
+	void Retire(string device) => onOrder.RemoveAll(d => d == device);
 
 	public IReadOnlyList<string> Live { get; }
 	public IReadOnlyList<string> LiveOn { get; }
